On Windows the app forgets how large its window was. The size-change handler reads the new width and height and then does nothing with them, so an operator who sizes the booth window to suit the screen has to do it again after every launch.

Please make the window open at the size it last had, including when it is re-created within one run. The size must survive a booth that is simply switched off, a minimised window must never be remembered, and the window must not open larger than the display. Other platforms should behave as they do today.

The gap sits in `OnWindowSizeChanged`. It casts the sender to a `Window`, copies `Width` and `Height` into two locals and returns. Both values go out of scope at once, so the subscription in `CreateWindow` costs a callback per resize and produces nothing. The event is already wired and already unhooked on `Destroying`; what is missing is somewhere to keep the result and a moment to use it.

Take an operator who drags the window to 1280 by 800. Under the present lines the handler runs, `width` is 1280, `height` is 800, and both are dropped. At the next launch nothing around the subscription gives the new window a size, so the platform picks one. With the new lines the pair is held in memory, written to preferences shortly afterwards, and the next `CreateWindow` sets `Width` to 1280 and `Height` to 800 before the window is returned.

I remember the size only, not the position. A stored position is the more dangerous half: unplug a second monitor and the window can come back somewhere nobody can reach. Size alone leaves placement to the platform, and it is also exactly what the existing handler reads.

The feature is limited to Windows through one property, `CanRememberWindowSize`, which uses the same `OperatingSystem.IsWindows()` test that the `Destroying` handler relies on. On a phone or tablet the system decides the window's size, and restoring an old one would be meaningless after a rotation. Elsewhere the handler returns early, `RestoreWindowSize` returns false and no preference is read or written.

The current size lives in static fields next to `_previousWindow`, because that state already has to outlive a single `App` instance. When a window is re-created in the same process, the in-memory value wins and preferences are not read again. They are consulted only while the static pair is not a usable size, which is the case on the first window of a process.

The next question is when to write. Saving on every size change would store dozens of intermediate values during one drag. Saving only in `OnSleep` and `Destroying` would be cheaper, but a booth that loses power at the wall gets neither callback. So each accepted change restarts a one-shot dispatcher timer of 750 milliseconds, and the size is written once resizing settles. `OnSleep` and `Destroying` also call `SaveWindowSize`, which covers a resize made just before the app goes away. In `Destroying` the call comes before the service provider is disposed, so nothing is left until after teardown.

A flag records whether there is anything unsaved. `SaveWindowSize` stops the pending timer first and returns when the flag is clear, so a sleep straight after a timer save writes nothing twice. The flag is cleared only after both values are stored. If writing throws, the failure is traced in the same style as the other skipped steps in this class, and the next save attempt tries again.

Minimising is the case most likely to spoil this. Windows can report a tiny frame for a minimised window, something like 160 by 28. The handler accepts a size only when both values are finite and at least 320 by 240, so that report is ignored and the earlier 1280 by 800 stays. The same check guards what comes out of preferences, so a missing entry, which reads as 0, leaves the window at its default size. The price is that a window deliberately made smaller than 320 by 240 is not remembered, which I accept for a photo booth.

The display may also be smaller than last time. `MainDisplayInfo` gives pixels, while `Width` and `Height` are device-independent units, so the limits have to be divided by the density. A 1920 by 1080 screen at density 1.5 offers 1280 by 720 units; a remembered 1280 by 800 therefore opens at 1280 by 720. Comparing against raw pixels would let that window through at full height and push its lower edge off the screen.

Display information is probably not always available before the first native window exists. `TryGetDisplaySize` treats an exception or a zero value as unknown. In that case `RestoreWindowSize` applies the remembered size anyway and returns true, and the `Activated` handler, which is empty today, does the fitting once. The local `fitPending` is cleared before that call, so later activations never resize a window the operator has since changed.

Restoring must not look like a resize by the operator. The fields hold the fitted size before the window gets it, and the handler ignores a report within one unit of those fields, which also absorbs rounding between pixels and units. A size reduced ahead of the window's creation is therefore not written back, and the larger stored value is still there when the big screen returns. The late path through `Activated` is less strict: width and height change one after the other on a live window, so an intermediate report may be recorded and the reduced size stored. That only costs the larger memory in an unusual start, and I prefer it to another suppression flag.

A maximised or full-screen window is stored at the size it reports, so the next launch opens a normal window about as large as the screen, cut to the display's dimensions. Restoring the maximised state itself would need platform-specific window code, which I leave out. The window helpers may influence the frame after startup too; that still has to be checked on a real booth, but whatever they settle on is reported through the same event and handled the same way. If two windows are ever open, the one resized last determines the remembered size.

None of this may stop a window from opening. Reading and applying the size sits inside a try block that traces and carries on, in keeping with how this class treats its diagnostics and detach steps. The preference keys are new, so no existing stored value changes meaning, and the `App` constructor keeps its parameters.

Tests should pin down the decisions rather than the platform: 1280 by 800 is stored once after a burst of changes and applied to the next window; 160 by 28 leaves it untouched; a missing or zero entry sets no size; 1280 by 800 on a 1280 by 720 unit display yields 1280 by 720; and a pending change is written by `OnSleep` without waiting for the timer. A manual run should add a minimise followed by a close, and a check that nothing differs on a mobile device.

@@ -6,7 +6,9 @@
  * or release screen wakefulness. CreateWindow reads and updates the static `_createWindowCount`
  * and `_previousWindow`, so that state outlives any single App instance. Each new window first
  * detaches windows from an earlier run whose handler has died, and every window after the first
- * triggers navigation recovery once it is created.
+ * triggers navigation recovery once it is created. On Windows the last usable window size is kept
+ * in static fields and in Preferences, and each new window opens at that size, limited to the
+ * display. The size is saved shortly after resizing stops, on sleep and when a window is destroyed.
  */
 using GalriVio.AiPhotoBoothProClassLibrary.UI.MAUI.Extensions;
 using GalriVio.AiPhotoBoothProClassLibrary.UI.MAUI.Resources.Styles;
@@ -23,6 +25,9 @@
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Interfaces;
 using GalriVio.Client.UserDataLibrary.Interfaces.ErrorReporting;
 using GalriVio.Client.UserDataLibrary.Services.ErrorReporting;
+using Microsoft.Maui.Devices;
+using Microsoft.Maui.Dispatching;
+using Microsoft.Maui.Storage;
 using WindowHelper = GalriVio.Client.CommonStyleSetLibrary.UI.MAUI.Helpers.WindowHelper;
 
 namespace GalriVio.AiPhotoBoothProClassLibrary.UI.MAUI;
@@ -40,6 +45,39 @@
     /// OnStart runs again or a new App instance is built.
     /// </summary>
     private static bool _preferredLanguageHooked;
+
+    /// <summary>
+    /// Preference keys of the remembered window size, in device-independent units.
+    /// </summary>
+    private const string WindowWidthKey = "app_window_width";
+    private const string WindowHeightKey = "app_window_height";
+
+    /// <summary>
+    /// Smaller sizes are never remembered; a minimised window can report a tiny frame.
+    /// </summary>
+    private const double MinRememberedWidth = 320;
+    private const double MinRememberedHeight = 240;
+
+    /// <summary>
+    /// Size differences below this many units are treated as rounding, not as a resize.
+    /// </summary>
+    private const double WindowSizeTolerance = 1;
+
+    /// <summary>
+    /// Quiet time after the last size change before the size is written, so that one drag causes
+    /// one write.
+    /// </summary>
+    private static readonly TimeSpan WindowSizeSaveDelay = TimeSpan.FromMilliseconds(750);
+
+    /// <summary>
+    /// One-shot timer, created on the first accepted size change.
+    /// </summary>
+    private IDispatcherTimer? _windowSizeSaveTimer;
+
+    /// <summary>
+    /// Only Windows lets the user size the app window freely; other platforms are left alone.
+    /// </summary>
+    private static bool CanRememberWindowSize => OperatingSystem.IsWindows();
 
     private static void LogStartupTime(string milestone) => StartupTimer.Log(milestone);
 
@@ -174,6 +212,9 @@
         WindowHelper.Cleanup();
         Services.WindowHelper.Cleanup();
         _screenAwakeService?.AllowSleep();
+
+        // The app may not come back from the background, so a pending size is written now.
+        SaveWindowSize();
     }
 
     protected override void OnResume()
@@ -292,6 +333,129 @@
     /// </summary>
     static int _createWindowCount;
     static Window? _previousWindow;
+
+    /// <summary>
+    /// Last usable window size. Static like `_previousWindow`, so a window re-created in the same
+    /// process gets it without reading Preferences again. Zero means not known yet.
+    /// </summary>
+    static double _windowWidth;
+    static double _windowHeight;
+
+    /// <summary>
+    /// True while the size above has changed but has not been written to Preferences.
+    /// </summary>
+    static bool _windowSizeUnsaved;
+
+    private static bool IsUsableWindowSize(double width, double height)
+    {
+        return double.IsFinite(width) && double.IsFinite(height)
+            && width >= MinRememberedWidth && height >= MinRememberedHeight;
+    }
+
+    private static bool IsCurrentWindowSize(double width, double height)
+    {
+        return Math.Abs(width - _windowWidth) < WindowSizeTolerance
+            && Math.Abs(height - _windowHeight) < WindowSizeTolerance;
+    }
+
+    /// <summary>
+    /// Reads the size of the main display in device-independent units. Returns false when the
+    /// display is not known, which can happen before the first native window exists.
+    /// </summary>
+    private static bool TryGetDisplaySize(out double width, out double height)
+    {
+        width = 0;
+        height = 0;
+        try
+        {
+            var info = DeviceDisplay.MainDisplayInfo;
+            if (info.Density <= 0 || info.Width <= 0 || info.Height <= 0)
+            {
+                return false;
+            }
+            // MainDisplayInfo is in pixels, while Window.Width and Window.Height are not.
+            width = info.Width / info.Density;
+            height = info.Height / info.Density;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"[WINSIZE] Display size not available: {ex.GetType().Name} {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives a new window the remembered size, limited to the display. Returns true when a size
+    /// was applied without knowing the display, so it still has to be fitted later.
+    /// </summary>
+    private static bool RestoreWindowSize(Window window)
+    {
+        if (!CanRememberWindowSize)
+        {
+            return false;
+        }
+        try
+        {
+            if (!IsUsableWindowSize(_windowWidth, _windowHeight))
+            {
+                _windowWidth = Preferences.Default.Get(WindowWidthKey, 0d);
+                _windowHeight = Preferences.Default.Get(WindowHeightKey, 0d);
+                if (!IsUsableWindowSize(_windowWidth, _windowHeight))
+                {
+                    // Nothing usable is stored: the platform chooses the size, as on a first launch.
+                    return false;
+                }
+            }
+
+            var displayKnown = TryGetDisplaySize(out var maxWidth, out var maxHeight);
+            if (displayKnown)
+            {
+                // The fields take the fitted size too, so the window reporting it back does not
+                // count as a resize and the stored size is kept for a larger display.
+                _windowWidth = Math.Min(_windowWidth, maxWidth);
+                _windowHeight = Math.Min(_windowHeight, maxHeight);
+            }
+
+            window.Width = _windowWidth;
+            window.Height = _windowHeight;
+            return !displayKnown;
+        }
+        catch (Exception ex)
+        {
+            // A window at its default size is better than no window.
+            System.Diagnostics.Trace.WriteLine($"[WINSIZE] Restore skipped: {ex.GetType().Name} {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks a restored window to the display once the display can be read.
+    /// </summary>
+    private static void FitRestoredWindow(Window window)
+    {
+        try
+        {
+            if (!TryGetDisplaySize(out var maxWidth, out var maxHeight))
+            {
+                return;
+            }
+            var width = Math.Min(_windowWidth, maxWidth);
+            var height = Math.Min(_windowHeight, maxHeight);
+            if (IsCurrentWindowSize(width, height))
+            {
+                return;
+            }
+            _windowWidth = width;
+            _windowHeight = height;
+            window.Width = width;
+            window.Height = height;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"[WINSIZE] Fit skipped: {ex.GetType().Name} {ex.Message}");
+        }
+    }
 
     protected override Window CreateWindow(IActivationState? activationState)
     {
@@ -369,6 +533,8 @@
 
         LogStartupTime("CreateWindow: AuthShell resolve tamamlandı");
 
+        // The size is set before the subscription, so restoring it is not taken for a resize.
+        var fitPending = RestoreWindowSize(newWindow);
         newWindow.SizeChanged += OnWindowSizeChanged;
 
         // Window kapanırken
@@ -380,6 +546,9 @@
                 w.SizeChanged -= OnWindowSizeChanged;
             }
 
+            // Written before the services go away; the save timer may not fire any more.
+            SaveWindowSize();
+
             // MAUI service provider'ı dispose et (sadece Windows)
             if (OperatingSystem.IsWindows() && Handler?.MauiContext?.Services is IDisposable mauiServices)
             {
@@ -389,20 +558,90 @@
 
         newWindow.Activated += (s, e) =>
         {
+            // Runs at most once per window, so later activations never undo a manual resize.
+            if (fitPending)
+            {
+                fitPending = false;
+                FitRestoredWindow(newWindow);
+            }
         };
 
         return newWindow;
     }
 
-    // Window boyutu değiştiğinde
+    /// <summary>
+    /// Window boyutu değiştiğinde: remembers the new size and schedules saving it. With several
+    /// windows open, the one resized last wins.
+    /// </summary>
     private void OnWindowSizeChanged(object? sender, EventArgs e)
     {
+        if (!CanRememberWindowSize)
+        {
+            return;
+        }
+
         var window = sender as Window;
         if (window is not null)
         {
             var width = window.Width;
-
             var height = window.Height;
+
+            // A minimised window must not replace the size the user chose.
+            if (!IsUsableWindowSize(width, height))
+            {
+                return;
+            }
+            // The window reports a restored size back; that is not a change.
+            if (IsCurrentWindowSize(width, height))
+            {
+                return;
+            }
+
+            _windowWidth = width;
+            _windowHeight = height;
+            _windowSizeUnsaved = true;
+            ScheduleWindowSizeSave();
+        }
+    }
+
+    /// <summary>
+    /// Starts the save timer, or starts it over when it is already running.
+    /// </summary>
+    private void ScheduleWindowSizeSave()
+    {
+        if (_windowSizeSaveTimer is null)
+        {
+            var timer = Dispatcher.CreateTimer();
+            timer.Interval = WindowSizeSaveDelay;
+            timer.IsRepeating = false;
+            timer.Tick += (_, _) => SaveWindowSize();
+            _windowSizeSaveTimer = timer;
+        }
+
+        _windowSizeSaveTimer.Stop();
+        _windowSizeSaveTimer.Start();
+    }
+
+    /// <summary>
+    /// Writes the remembered size to Preferences if it has changed since the last write.
+    /// </summary>
+    private void SaveWindowSize()
+    {
+        _windowSizeSaveTimer?.Stop();
+        if (!_windowSizeUnsaved)
+        {
+            return;
+        }
+        try
+        {
+            Preferences.Default.Set(WindowWidthKey, _windowWidth);
+            Preferences.Default.Set(WindowHeightKey, _windowHeight);
+            // Cleared only after both writes, so a failed save is tried again next time.
+            _windowSizeUnsaved = false;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"[WINSIZE] Save skipped: {ex.GetType().Name} {ex.Message}");
         }
     }
 
